The fee priority method spells out the same stored procedure parameters twice, once for "get" and once for "save", although only the audit values and the detail rows differ. A parameter that changes for one action can easily be missed for the other. The method also builds a settings table it never uses, and looks up the same result table afresh each time it needs it. Each of these should be stated once, so that the real difference between reading and saving is plain. What is sent to the procedure and what callers receive must stay exactly as now.

The method has one stored procedure call but two near-copies of the parameter setup in front of it. The "get" branch adds `@BranchId`, `@FeePriorityDetails`, `@CreatedBy` and `@IpAddress`, and the "save" branch adds the same four names with the same types, in the same order and direction. The only differences are that "save" first puts the request's rows into `dt`, and that it supplies real values for the last two parameters where "get" supplies `DBNull.Value`. That is hard to see at present, because a reader has to compare the two lists line by line to learn that they agree.

The risk is in maintenance. If the procedure gains a parameter, or the type of `@CreatedBy` changes, someone has to remember both branches, and a slip in one shows up only when that action runs. I want the four parameters written once, with the action deciding only the values that go into them.

So I compute the lower-cased action once and enter a single block when it is "get" or "save". Inside, `createdBy` and `ipAddress` start as `DBNull.Value`, and a nested check for "save" fills the table and replaces both. The four `Add` calls follow. Both locals are typed `object`, because they must hold either `DBNull.Value` or a real value; the present calls already pass an int-like value, a string and `DBNull.Value` in that same position, so the parameter is most probably an `object` anyway.

I considered conditional expressions inside the two `Add` calls instead. They would need casts to `object` and would repeat the "save" test for each value, on top of the one around the row loop. Keeping everything specific to saving in one nested block reads better. Dropping the outer condition altogether would be shorter still, but it would be wrong: an action that is neither "get" nor "save" sends only `@Action` and the two output parameters today, and that has to hold.

Take a "Save" request for branch 3 with details (3, 10, 1) and (3, 12, 2). The present lines skip the first branch, add two rows to `dt`, and send branch 3, the two-row table, the request's `CreatedBy` and the address from `CommonMethods.GetIPAddress()`. The new lines lower the action to "save", add the same two rows, set the two locals and send the same four values. For "GET" with branch 3, both versions send branch 3, an empty table and two `DBNull.Value` entries, and neither asks for the IP address.

The failure cases keep their shape as well. A null `Action` still throws at the `ToLower` call, which now sits directly below the comment that describes it. A null `feePriorityDetailsList` still throws in the loop, before the procedure is executed. The address is now fetched slightly earlier, before `@BranchId` and the table are added rather than after, but nothing has been sent to the database at either point, so the result is the same.

Two smaller repetitions get the same treatment. `appSettings` is given a new `Hashtable` that the very next line overwrites with the one from application state, so a single declaration is enough. After the call, `dataSet.Tables[0]` is looked up for the row check, again for the loop and again for `RecordCount`; I hold it in `resultTable` at the top of that block. If the procedure returns no table, the first lookup still throws at the same point as before. I leave the row count check around the loop alone, since removing it would only re-indent the mapping for little gain.

A test should pin the parameters for each action: names, order and values for "get" and "save" in mixed case, and just `@Action` plus `@Rmessage` and `@Rcode` for something like "delete". It should also check that `RecordCount` equals the number of returned rows, including zero. Such a test probably needs a stand-in database or procedure, because the executor is created inside the method.

@@ -50,8 +50,7 @@
             try
             {
                 DataSet dataSet = new DataSet();
-                Hashtable appSettings = new Hashtable();
-                appSettings = (Hashtable)HttpContext.Current.Application["Setting"];
+                Hashtable appSettings = (Hashtable)HttpContext.Current.Application["Setting"];
                 string connectionString = (string)appSettings["ConnectionString"];
                 // This table is sent as the structured `@FeePriorityDetails` parameter. Its three
                 // columns, in this order, must line up with the values added per row in the save
@@ -70,30 +69,31 @@
                 // `Action` is compared case-insensitively, so "Get" and "GET" also match. A null
                 // `Action` throws here and ends in the catch. Any other value sends only `@Action`
                 // and the two output parameters.
-                if (objFeePriorityMasterBO.Action.ToLower() == "get")
+                string action = objFeePriorityMasterBO.Action.ToLower();
+                if (action == "get" || action == "save")
                 {
-                    param.Add("@BranchId", DbType.Int32, objFeePriorityMasterBO.BranchId, ParameterDirection.Input);
                     // For "get" the table-valued parameter is still passed, but empty, and the
                     // audit fields are DBNull.
-                    param.AddSQL("@FeePriorityDetails", SqlDbType.Structured, dt, ParameterDirection.Input);
-                    param.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    param.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objFeePriorityMasterBO.Action.ToLower() == "save")
-                {
-                    // Each request detail becomes one table row; for example, entries (3, 10, 1)
-                    // and (3, 12, 2) give two rows. A null `feePriorityDetailsList` throws and is
-                    // reported through the catch.
-                    foreach (var row in objFeePriorityMasterBO.feePriorityDetailsList)
+                    object createdBy = DBNull.Value;
+                    object ipAddress = DBNull.Value;
+                    if (action == "save")
                     {
-                        dt.Rows.Add(row.BranchId, row.FeeId, row.PriorityOrder);
+                        // Each request detail becomes one table row; for example, entries
+                        // (3, 10, 1) and (3, 12, 2) give two rows. A null
+                        // `feePriorityDetailsList` throws and is reported through the catch.
+                        foreach (var row in objFeePriorityMasterBO.feePriorityDetailsList)
+                        {
+                            dt.Rows.Add(row.BranchId, row.FeeId, row.PriorityOrder);
+                        }
+                        createdBy = objFeePriorityMasterBO.CreatedBy;
+                        // The IP address is taken from `CommonMethods.GetIPAddress()` at save
+                        // time rather than from the request object.
+                        ipAddress = CommonMethods.GetIPAddress();
                     }
                     param.Add("@BranchId", DbType.Int32, objFeePriorityMasterBO.BranchId, ParameterDirection.Input);
                     param.AddSQL("@FeePriorityDetails", SqlDbType.Structured, dt, ParameterDirection.Input);
-                    param.Add("@CreatedBy", DbType.Int32, objFeePriorityMasterBO.CreatedBy, ParameterDirection.Input);
-                    // The IP address is taken from `CommonMethods.GetIPAddress()` at save time
-                    // rather than from the request object.
-                    param.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    param.Add("@CreatedBy", DbType.Int32, createdBy, ParameterDirection.Input);
+                    param.Add("@IpAddress", DbType.String, ipAddress, ParameterDirection.Input);
                 }
                 param.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 param.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -104,9 +104,10 @@
                 string ResultMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
                 if (dataSet != null)
                 {
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    DataTable resultTable = dataSet.Tables[0];
+                    if (resultTable.Rows.Count > 0)
                     {
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
+                        foreach (DataRow row in resultTable.Rows)
                         {
                             // `Id`, `BranchId`, `FeeId` and `PriorityOrder` go through
                             // `Convert.ToInt32`, which throws on DBNull, so a null in any of these
@@ -130,7 +131,7 @@
                     responseFeePriorityMasterBO.responseCode = ResultCode;
                     // `RecordCount` counts the rows the procedure returned, which for "save" can
                     // differ from the number of rows sent in.
-                    responseFeePriorityMasterBO.RecordCount = dataSet.Tables[0].Rows.Count;
+                    responseFeePriorityMasterBO.RecordCount = resultTable.Rows.Count;
                     responseFeePriorityMasterBO.responseObject = feePriorityMasterBOs;
                     responseFeePriorityMasterBO.responseMessage = ResultMessage;
                 }
